In training, a finished lap is only recorded as the best time if it is faster than two minutes, even when nothing has been saved yet for that stage and layout. A player whose first laps take longer, or who drives a long stage, never gets a best time: the display keeps showing a two-minute time nobody drove. The first finished lap on a stage and layout without a saved time should become the best and be saved, whatever its length. After that, only a strictly faster lap should replace it. Existing saved times must behave as they do now.

The chronometer keeps one number, bestTime, and uses it for two different things. It is the denominator of the bar fill, and it is also the time a finished lap has to beat in OnLapFinished. When Initialize finds an entry for the current stage and layout, both uses agree, because the number is a lap somebody really drove. When it finds none, bestTime becomes DefaultBestTime, which is 120 seconds, and the second use goes wrong: the comparison lapTime < bestTime then measures the player against a value that only exists to give the bar a scale.

Take a stage with no saved entry and a first lap of 130 seconds. Today 130 < 120 is false, so the body of the condition is skipped and bestTime stays at 120. A second lap of 125 seconds fares no better, although it improves on the first. With the new condition, the 130 second lap is accepted because nothing is stored, bestTime becomes 130, and the 125 second lap then passes the ordinary comparison and replaces it. A first lap of 118 seconds is accepted before and after, so quick players notice no difference.

The root cause is that Initialize knows whether a stored time exists and then throws that knowledge away, since hasBestTime is a local there. By the time a lap finishes, a default of 120 and a genuine best of 120 look identical. I want to keep that fact beside bestTime, as a private boolean that Initialize sets and OnLapFinished consults. The condition then reads as the rule itself: accept the lap if nothing is stored, or if it is strictly faster.

Raising DefaultBestTime would be the smallest alternative, but it only moves the threshold, and it would also stretch the bar, because the fill is measured against the same value. Starting from an infinite best time would let any lap through, but it would flatten the bar and put a meaningless value in the best-time text. Inferring the missing entry from bestTime being equal to DefaultBestTime is tempting too, yet a real saved lap of exactly 120 seconds would be mistaken for no lap at all, and a slower one could then overwrite it. A separate boolean has none of these problems.

The flag has to be cleared at the start of the search in Initialize and not just set on a match. Otherwise a second initialization for another stage could inherit a true value from the previous one and bring the same fault back. On the other side, it has to become true once a lap has been accepted, just before the save is written. If that step were forgotten, every later lap would count as the first, and a 140 second lap would replace a 130 second best.

The boundary deserves attention. A first lap of exactly 120 seconds is rejected at present because the comparison is strict, and it will now be stored like any other first lap. Once a time is stored the comparison stays strict, so equalling the best still changes nothing. The two-minute default keeps its role as the starting reference, so the bar and the best-time text begin as they do today until the first lap finishes. From then on both follow the driven lap.

What reaches the save has the same shape as before, an entry with StageID, LayoutID and BestTime; the only novelty is that a first BestTime may be 120 or more. Anything else that reads these entries probably treats the value as a plain duration, but that is worth checking. The training HUD only calls Initialize and OnUpdate on this component, and neither signature changes. The comments that describe when a best is saved need to follow the new rule, since they currently promise a change only on a faster lap.

A test should start without an entry and finish laps of 130, 140 and 125 seconds, expecting a stored best of 130 after the first two and 125 after the third. A second case should start with a saved 100 and finish a lap of 110, expecting 100 to survive. A third should initialize for a stage with a saved time and then for one without, and check that a slow first lap on the latter is still recorded.

@@ -1,9 +1,9 @@
 /*
  * Shows the current lap time against the best lap stored for the current stage and layout, and
- * saves a new best when a lap beats it. Initialize loads the saved best or falls back to two
- * minutes, and subscribes to lap-finished simulation events. OnUpdate, called by the training HUD,
- * reads the running lap time from the predicted frame and redraws the bar whenever that time
- * changes.
+ * saves a new best when a lap beats it or when none is stored yet. Initialize loads the saved best
+ * or falls back to a two-minute reference, and subscribes to lap-finished simulation events.
+ * OnUpdate, called by the training HUD, reads the running lap time from the predicted frame and
+ * redraws the bar whenever that time changes.
  */
 using Quantum;
 using TMPro;
@@ -24,10 +24,15 @@
 	public Color TimerFailColor;
 
 	/// <summary>
-	/// Denominator of the bar fill, so it stays above zero as long as the default and saved times
-	/// do.
+	/// Denominator of the bar fill, so it stays above zero as long as the default, saved and
+	/// finished lap times do.
 	/// </summary>
 	private float bestTime = DefaultBestTime;
+	/// <summary>
+	/// True when bestTime is a lap stored for the current stage and layout. While it is false,
+	/// bestTime is only the default reference for the bar, and any finished lap replaces it.
+	/// </summary>
+	private bool hasStoredBestTime;
 	private float lastKnownLapTime;
 
 	#region Update
@@ -73,19 +78,20 @@
 	{
 		QuantumEvent.Subscribe<EventOnLapFinished>(this, OnLapFinished);
 
-		bool hasBestTime = false;
+		hasStoredBestTime = false;
 		for (int i = 0; i < saveManager.Data.BestStageLapTimes.Count; i++)
 		{
 			BestLevelLapTime bestLevelLapTime = saveManager.Data.BestStageLapTimes[i];
 			if (bestLevelLapTime.StageID == dataManager.StellarSystem.MatchData.StageID && bestLevelLapTime.LayoutID == dataManager.StellarSystem.MatchData.StageLayout)
 			{
-				hasBestTime = true;
+				hasStoredBestTime = true;
 				bestTime = bestLevelLapTime.BestTime;
 				break;
 			}
 		}
 
-		if (!hasBestTime)
+		// The default only gives the bar a scale. It is not a time the first lap has to beat.
+		if (!hasStoredBestTime)
 		{
 			bestTime = DefaultBestTime;
 		}
@@ -95,13 +101,16 @@
 	}
 
 	/// <summary>
-	/// The best time and the save data change only on a strictly faster lap. The best-time text is
+	/// The best time and the save data change on the first lap finished without a stored time,
+	/// however slow it is, and after that only on a strictly faster lap. The best-time text is
 	/// rewritten after every finished lap.
 	/// </summary>
 	private void OnLapFinished(EventOnLapFinished callback)
 	{
 		float lapTime = callback.LapTime.AsFloat;
-		if (lapTime < bestTime)
+		// Example: with nothing stored, a 130 s lap is saved although the default is 120 s. A 140 s
+		// lap after it is not, and a 125 s lap is.
+		if (!hasStoredBestTime || lapTime < bestTime)
 		{
 			bestTime = lapTime;
 
@@ -126,6 +135,8 @@
 				saveManager.Data.BestStageLapTimes.Add(bestLevelLapTime);
 			}
 
+			// From here on a lap has to beat the stored time.
+			hasStoredBestTime = true;
 			saveManager.Save();
 		}
 
